The header above the public channel's participant list shows only a fixed, translated heading, although its label is plainly meant for a user count. Players have to scroll the list to judge how busy the channel is. The header should show, after the heading, how many names are listed, and stay right when someone joins, when someone leaves and when the whole list is rebuilt, including a rebuild that ends up empty, which today leaves the header untouched. The number should be on by default, with an Inspector setting that returns to the plain heading.

The label field is called `userCountStr`, yet nothing ever puts a count into it. Both the code that adds a participant and the code that removes one end by assigning the language manager's text for the key `접속목록`, wrapped in a `string.Format` that receives no arguments. The comment beside the first assignment even says that the label does not come from a count of the list. So the header is refreshed at just the moments when a count would change, and it writes the same words each time.

Suppose the lookup returns "Online". With Ann and Ben listed, the label reads "Online". Cho joins and it still reads "Online"; Cho leaves and it is "Online" again. With the count in place the same sequence gives "Online (2)", "Online (3)" and "Online (2)". The timing already works: in the add path the label is set after `userlist.Add(userUI)`, and in the remove path after `userlist.Remove(ui)`, so the list has its new size by the time I read it.

There are two candidates for the number: the sessions in `public_participants` and the rows in `userlist`. I choose the rows. The class comment says rows are matched by nickname, so two sessions that share a nickname have a single row. With sessions for Ann, Ben and Ben again, counting sessions would print "Online (3)" above two names, which looks like a fault to anyone reading the panel. Counting rows prints "Online (2)". The header describes the list beneath it, so it should agree with what is drawn there.

The rebuild needs attention of its own. `PopulateList` releases every row first and does not touch the label itself; the label only changes when a participant is added. As long as the heading is constant that hardly matters, but with a number in it, a rebuild from an empty model would leave the previous count standing over an empty list. Refreshing straight after `RemoveAllListViewItem` settles this: the label drops to "Online (0)", and each row added afterwards raises it. I prefer that to a refresh at the end of the rebuild, because adding a row updates the label anyway and the empty case is the only one left uncovered. The chat manager clears and refills the session list before it asks for a rebuild, so this route is in regular use.

With three places now needing the same text, I move the assignment into one private method, `RefreshUserCount`, instead of writing the count expression three times. It keeps the existing lookup and its argument-free `string.Format` for the heading, so any escaped braces in a translation are treated as they are today. The finished heading is then passed as an argument to a second format, "{0} ({1})", where its content cannot be mistaken for a placeholder.

The setting is a public bool, `showUserCount`, which starts as true, so existing scenes pick up the count without being saved again; Unity keeps the initializer's value when a component has no stored one. I considered an Inspector format string, which would allow other layouts, but a mistyped placeholder would throw from inside a join or leave event. A switch cannot go wrong like that, and turning it off gives exactly the plain heading.

Callers need no change, since the new method is private and no existing signature moves. Calls that change no row still refresh the label, and they simply write the same number again. Flipping the switch while the game runs shows at the next join, leave or rebuild, not at once, which is acceptable for a layout setting. The comments that describe the label as a pure language lookup become false, so they have to be rewritten along with the code.

A test should pin the label after a join, after a leave, after a join with a nickname that already has a row, and after a rebuild from an empty session list that follows a non-empty one. That last case is the easiest to lose, because it depends on the refresh inside `PopulateList`. One more case should turn the switch off and expect the bare heading with no parentheses.

@@ -2,7 +2,8 @@
  * Keeps the participant list of the public channel and mirrors it as pooled UI rows. The chat
  * manager's events call PublicPopulateList, PublicPopulate and PublicDePopulate.
  * public_participants is the model of sessions, and userlist holds the rows, which are matched by
- * nickname. Every add or remove also resets the header label from the language manager.
+ * nickname. Every add, remove or rebuild also refreshes the header label, which is the language
+ * manager's heading followed by the number of rows, unless showUserCount is off.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     internal List<SessionInfo> public_participants = new List<SessionInfo>();
 
     public Text userCountStr;
+
+    /// <summary>
+    /// When on, the header label shows the number of listed users after its heading. When off, it
+    /// shows the heading alone. A change at runtime takes effect at the next refresh of the label.
+    /// </summary>
+    public bool showUserCount = true;
 
     List<MyChatListUserUI> userlist = new List<MyChatListUserUI>();
 
@@ -48,6 +55,10 @@
     void PopulateList(ChannelType type)
     {
         RemoveAllListViewItem(type);
+        // Adding a participant refreshes the label too, but with no participants nothing else
+        // would replace the old count.
+        RefreshUserCount();
+
         switch (type)
         {
             case ChannelType.Public:
@@ -102,8 +113,8 @@
             userlist.Add(userUI);
         }
 
-        // The label is set from the language lookup, not from a count of the list.
-        userCountStr.text = string.Format(SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage("접속목록"));
+        // The label is refreshed even when no row was added.
+        RefreshUserCount();
     }
     internal void PublicDePopulate(SessionInfo participant)
     {
@@ -140,9 +151,25 @@
                 userlist.Remove(ui);
             }
         }        
-        // The label is reset even when nothing was removed.
-        userCountStr.text = string.Format(
+        // The label is refreshed even when nothing was removed.
+        RefreshUserCount();
+    }
+
+    /// <summary>
+    /// Sets the header label to the heading from the language manager, followed by the number of
+    /// listed users if showUserCount is on.
+    /// </summary>
+    void RefreshUserCount()
+    {
+        string header = string.Format(
            SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage("접속목록"));
+        if (showUserCount)
+        {
+            // Rows are counted, not sessions, so the number agrees with the names on screen when
+            // several sessions share a nickname.
+            header = string.Format("{0} ({1})", header, userlist.Count);
+        }
+        userCountStr.text = header;
     }
 
     void RemoveAllListViewItem(ChannelType type)
